The Fresnel integrals C and S, and the cosine and sine integrals Ci and Si, can only be fetched one value at a time. Each call already works out both members of the pair and discards one, so a caller who needs both pays twice. That is the usual case when plotting a Cornu spiral or evaluating a diffraction aperture. Let callers get both members together for a single x, for a whole array of x values, and for the integral between two limits. The existing four single-value methods must keep their signatures and results.

The Fresnel pair and the cosine/sine pair are each served by one private routine, frenel and cisi. Both take an integer called returnwhat, and the last thing each does is test it: 1 gives the sine member, anything else the cosine member. By then both numbers are finished. The final lines of frenel negate c and s together for negative x, and only then is one of them dropped. So the work for the pair is always done in full, and the public surface has no way to hand it over.

That matters because these functions are so often wanted as pairs. A Cornu spiral is the curve of C against S, and the amplitude behind an aperture combines both. A caller doing this today writes FresnelC(x) and FresnelS(x), which runs frenel twice with the same x and throws away half of each run. Between two limits it is worse: four calls for two differences, where two evaluations hold everything needed.

The cause is the selector, so that is what I want to remove. If frenel and cisi return nothing and pass both values through out parameters, every public form becomes a thin layer on top. FresnelS and FresnelC, CosineCi and SineSi keep their names, parameters and return types, ask for the pair and return the member they are named for. Callers elsewhere in the program probably exist, and nothing about these four changes for them.

The obvious alternative is to leave the selector and remember the last x with its pair, so that a second call is free. I reject that: it puts mutable static state behind methods that look pure, which then needs thinking about under threads, and it only helps when the two calls come back to back. Returning a Complex is tempting too, since the class already uses that type, but Ci and Si are not naturally the two parts of one number, and a reader would have to remember which part is which. Named out parameters say it outright.

Inside the two routines I keep the local variables s, c, si1 and ci1 as they are and copy them to the out parameters at the exits. cisi has a local named si that it divides by in the zero case, so an out parameter called si would collide with it. Calling the parameters cosine and sine in both routines avoids the clash and keeps the numerical part untouched, which is the best argument that no result moves.

cisi has two exits, and the early one is easy to miss. When absx equals 0.0 it sets si1 to 0.0 and ci1 to -1.0/si and returns at once, again through the selector. That exit has to fill both out parameters and then return. The compiler enforces it, because an out parameter left unassigned at any return is an error. Ci at zero therefore remains the same large finite negative number that CosineCi(0) gives now, rather than becoming an infinity.

Take x = 1. Today FresnelC(1) gives about 0.7799 and FresnelS(1) about 0.4383, at the price of two full evaluations. Under the new form one call to Fresnel fills c with 0.7799 and s with 0.4383, and the single-value methods still return exactly those numbers. For x = -1 the sign step negates both before they are copied, so the pair is -0.7799 and -0.4383, as the separate calls give now.

The other pair behaves differently under a sign change, and that has to survive. At x = 1, Ci is about 0.3374 and Si about 0.9461. At x = -1 only si1 is negated, so the pair is 0.3374 and -0.9461. The copy to the out parameters comes after that step, so CosineSine agrees with CosineCi and SineSi on both sides of zero.

For arrays I allocate two fresh result arrays with the length of the input and fill them index by index, passing each element directly as an out argument. An empty input gives two empty arrays. Allocating inside, instead of filling arrays the caller supplies, removes any question of mismatched lengths. It also means the input is never written to, even if the caller reuses its variable for one of the results. A null input fails on its Length with the ordinary NullReferenceException, and I see no reason to dress that up.

Between two limits a and b, the result is the pair at b minus the pair at a. From 1 to 2 the Fresnel pair goes from 0.7799 and 0.4383 to 0.4883 and 0.3434, so the differences are about -0.2916 and -0.0948. Equal limits give zero, and swapped limits flip the sign, as an integral should. Limits on opposite sides of zero are fine here, because both Fresnel functions are odd and smooth through the origin.

The cosine integral needs more care between limits, because cos(t)/t is not integrable across zero. With both limits on the same side the difference is right, negative side included: the integrand is odd and Ci is computed from |x|, and the two facts fit together. From 1 to 2 it gives about 0.0856 for the cosine part and 0.6593 for the sine part. With limits straddling zero the difference is only the principal value, and with a limit at zero it is dominated by the special number returned there. I put that restriction in the comment beside the method instead of raising an exception, since the sine part is still perfectly good in those cases.

There is also a limit on accuracy worth keeping in mind. Both routines work to an eps of 6.0e-8, so subtracting two nearly equal values leaves few correct digits when a and b are very close. That is no worse than what a caller gets by subtracting the single values by hand, and a short interval is better served by sampling the integrand. I leave the tolerance alone, because changing it would move the results of the existing methods.

Failure reporting stays as it is: the header comment says that a failure to converge shows a message box. For an array this means a box for each point that fails, just as a caller's own loop would produce today. Changing how failure is signalled is a separate decision with its own effect on callers, so I do not mix it in. The header comment does have to change, though, since it describes a selector that no longer exists.

A test should first pin the four single-value methods at a few points on both sides of zero and at zero itself, comparing with their present results exactly. Then it should check that the paired forms equal the single ones, again exactly, since they come from the same routine. The array form needs a mixed array and an empty one. The form with limits needs the 1 to 2 values above, a reversed pair, equal limits, and a negative interval for Ci, where -2 to -1 must give the opposite of 1 to 2 for the cosine part and the same value for the sine part.

@@ -1,7 +1,8 @@
 /*
  * Static Fresnel integrals, cosine and sine integrals, and Dawson's integral. The Fresnel and
- * cosine/sine pairs are each computed together in one private routine, and a selector picks the
- * value to return. Small |x| uses an alternating power series; large |x| uses a complex continued
+ * cosine/sine pairs are each computed together in one private routine. A caller can take a single
+ * value, or both values of a pair at one x, over an array of x, or between two limits.
+ * Small |x| uses an alternating power series; large |x| uses a complex continued
  * fraction. Failure to converge within MAXIT steps shows a message box.
  */
 using System;
@@ -18,15 +19,46 @@
 		#region Fresnel Integral
 		public static double FresnelS(double x)
 		{
-			return frenel(x, 1);
+			double c,s;
+			frenel(x, out c, out s);
+			return s;
 		}
 
 		public static double FresnelC(double x)
 		{
-			return frenel(x, 0);
-		}
-
-		private static double frenel(double x, int returnwhat)
+			double c,s;
+			frenel(x, out c, out s);
+			return c;
+		}
+
+		// Gives C(x) in c and S(x) in s from a single evaluation.
+		public static void Fresnel(double x, out double c, out double s)
+		{
+			frenel(x, out c, out s);
+		}
+
+		// Gives both integrals at every point of x, for example to draw a Cornu spiral. The new
+		// arrays are as long as x, and c[i] and s[i] belong to x[i].
+		public static void Fresnel(double[] x, out double[] c, out double[] s)
+		{
+			c=new double[x.Length];
+			s=new double[x.Length];
+			for(int i=0;i<x.Length;i++)
+				frenel(x[i], out c[i], out s[i]);
+		}
+
+		// Gives the integrals of cos(πt²/2) in c and sin(πt²/2) in s for t from a to b.
+		public static void Fresnel(double a, double b, out double c, out double s)
+		{
+			double ca,sa;
+			frenel(a, out ca, out sa);
+			frenel(b, out c, out s);
+			c-=ca;
+			s-=sa;
+		}
+
+		// Computes C(x) and S(x) together.
+		private static void frenel(double x, out double cosine, out double sine)
 		{	
 			double eps=6.0e-8,fmin=1e-30,xlim=1.5,pio2 = 1.5707963267948966,pi=3.141592653589793;
 			const int MAXIT=100;
@@ -128,23 +160,55 @@
 			// Both integrals are odd, so negative x negates the pair.
 			if(x < 0.0)
 			{c=-c;s=-s;}
-			if(returnwhat==1) return s;
-			else return c;
+			cosine=c;
+			sine=s;
 		}
 		#endregion
 		
 		#region Cosine and Sine Integral
 		public static double CosineCi(double x)
 		{
-			return cisi(x,0);
+			double ci,si;
+			cisi(x,out ci,out si);
+			return ci;
 		}
 
 		public static double SineSi(double x)
 		{
-			return cisi(x,1);
-		}
-
-		private static double cisi(double x,int returnwhat)
+			double ci,si;
+			cisi(x,out ci,out si);
+			return si;
+		}
+
+		// Gives Ci(x) in ci and Si(x) in si from a single evaluation.
+		public static void CosineSine(double x, out double ci, out double si)
+		{
+			cisi(x,out ci,out si);
+		}
+
+		// Gives both integrals at every point of x. The new arrays are as long as x, and ci[i] and
+		// si[i] belong to x[i].
+		public static void CosineSine(double[] x, out double[] ci, out double[] si)
+		{
+			ci=new double[x.Length];
+			si=new double[x.Length];
+			for(int i=0;i<x.Length;i++)
+				cisi(x[i],out ci[i],out si[i]);
+		}
+
+		// Gives the integrals of cos(t)/t in ci and sin(t)/t in si for t from a to b. The cosine
+		// part diverges at t=0, so ci is only meaningful when a and b lie on the same side of zero.
+		public static void CosineSine(double a, double b, out double ci, out double si)
+		{
+			double cia,sia;
+			cisi(a,out cia,out sia);
+			cisi(b,out ci,out si);
+			ci-=cia;
+			si-=sia;
+		}
+
+		// Computes Ci(x) and Si(x) together.
+		private static void cisi(double x,out double cosine,out double sine)
 		{
 			double eps=6.0e-8,eulerconst=.57721566;
 			const int MAXIT=100;
@@ -161,8 +225,9 @@
 			{
 				si1=0.0;
 				ci1=-1.0/si;
-				if(returnwhat==1) return si1;
-				else return ci1;
+				cosine=ci1;
+				sine=si1;
+				return;
 			}
 
 			// For |x| above 2, the continued fraction is multiplied by e^{-i|x|}: Ci is minus its
@@ -254,8 +319,8 @@
 			// Si is odd in x, while Ci keeps the value computed from |x|.
 			if(x<0.0)si1=-si1;
 	
-			if(returnwhat==1) return si1;
-			else return ci1;
+			cosine=ci1;
+			sine=si1;
 		}
 		#endregion
 
